The Font and Colors page only offers sizes 6 to 30, so when the settings hold a size outside that range, such as 36, the current value is missing from the choices. Offer the current size too, in numeric order and kept up to date when the size changes, so users can see what is set. Never offer zero or negative sizes.

Sizes always returns Enumerable.Range(6, 25), which is 6 through 30, whatever the settings hold. SelectedSize reads and writes _settings.FontSize with no limit, so the two can disagree. With a FontSize of 36, SelectedSize gives 36 while Sizes ends at 30. A picker bound to both probably shows an empty selection, and once the user picks something else the list has no way back to 36.

I want the list to follow the setting, not the setting to be forced into the list. Clamping FontSize to 30 would silently change a value the user already has, and widening the range only moves the boundary. So Sizes becomes the usual range joined with the current FontSize through Union, which drops the duplicate when the size is already in range, and then sorted. With 36 the list is 6 to 30 followed by 36; with 4 it starts at 4 and then goes on from 6; with 12 it holds the same 25 values in the same order as today. A zero or negative size makes no sense as a choice, so those are filtered out. With a FontSize of 0 the list is therefore just 6 to 30.

The list now depends on the size, so the SelectedSize setter has to announce it, but not every time. Refreshing a picker's items while it is handling a selection is best avoided, so I check whether the value is offered before storing it and raise Sizes only when it is not. Going from 12 to 36 raises Sizes and then SelectedSize, in that order, so that the list holds 36 before the selection is read again. Going from 36 to 12 raises SelectedSize alone. A picker that is already open can then go on showing 36 until it next reads the list, which I find helpful because the user can still change their mind.

The view model is resolved through IFontAndColorSettingsViewModel, and both properties keep their types, so no caller needs to change. The header comment says the size raises only its own name, which stops being the whole story, so it has to mention Sizes. Tests should pin the list for 12, 36, 4 and 0, and the names raised, with their order, when going from 12 to 36 and back. How the actual picker behaves on the page still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Binds the Font and Colors page to the shared program settings. The font, size and display flags
- * write straight through and raise their own names. Colours are edited one text kind at a time:
+ * write straight through and raise their own names; a size not yet offered also raises Sizes.
+ * Colours are edited one text kind at a time:
  * the page keeps one selected EditorTextSetting as its only state. The colour properties read and
  * write that item's Foreground and Background. Whenever the selection or a colour changes,
  * OnColorsChanged re-announces all four colour properties, so the pickers and sample brushes
@@ -69,14 +70,29 @@
 
         public IEnumerable<int> Sizes
         {
-            // Range(6, 25) yields 25 sizes starting at 6, that is 6 to 30.
-            get { return Enumerable.Range(6, 25); }
+            // Range(6, 25) yields 25 sizes starting at 6, that is 6 to 30. The current size is
+            // offered as well when it lies outside that range, unless it is zero or negative.
+            get
+            {
+                return Enumerable.Range(6, 25)
+                    .Union(new[] { _settings.FontSize })
+                    .Where(s => s > 0)
+                    .OrderBy(s => s);
+            }
         }
 
         public int SelectedSize
         {
             get { return _settings.FontSize; }
-            set { _settings.FontSize = value; OnPropertyChanged("SelectedSize"); }
+            set
+            {
+                // Checked before the write, because Sizes follows the stored size.
+                bool offered = Sizes.Contains(value);
+                _settings.FontSize = value;
+                // The list is announced first, so it holds the size when the selection is re-read.
+                if (!offered) OnPropertyChanged("Sizes");
+                OnPropertyChanged("SelectedSize");
+            }
         }
 
         public IEnumerable<EditorTextSetting> EditorTextSettings
